Rotating or nudging one piece several times in a row leaves one undo step per quarter turn or nudge, so getting back to where the piece started takes many presses and pushes older edits off the 100-entry history. Build mode should be able to record such a run of moves of the same piece as a single undo step. Existing recording must behave exactly as it does today.

Today `BuildHistory.Record` always pushes the command onto the undo stack, clears the redo stack and drops the oldest entry past `MaxDepth`. A `MoveItemCommand` captures one `_from` and one `_to` tuple of column, row and turns. Build mode probably records a move after each rotation, since it passes the current column and row with a new rotation. So a player who turns a bed from (2,3,0) to (2,3,1) and then to (2,3,2) gets two "moving Bed" entries. The first undo only takes the bed back to (2,3,1). Each entry also uses up one of the 100 slots.

The fix belongs in two places. `MoveItemCommand` gets a way to combine itself with a later move into one command that goes from its own `_from` to the later `_to`. `Record` gets an optional `mergeMoves` flag that defaults to false. When the flag is set, and both the incoming command and the top of the undo stack are moves that can be combined, the top entry is replaced by the combined one instead of a new entry being pushed. I make it opt-in because some players move a piece twice on purpose and expect to undo only the second move. Merging every time would silently change what every existing caller that records moves gets. A grouping or batch command that undoes several parts in sequence was the other option the file suggests. It runs into trouble when one part is refused halfway, because `Undo` returns void and cannot report that. Merging moves avoids that problem: the result is still a single `MoveItemCommand` with the same `CanUndo`/`CanRedo` checks.

Two moves are combined only when they act on the same object by reference and the later move starts where the earlier one ended. Reference identity fits here because moves mutate the item in place. The `_from`/`_to` chaining check protects against combining moves that were not consecutive in the item's actual position history. If the combined move ends where it began, for example a nudge right followed by a nudge back, then undoing it would change nothing. In that case the top entry is dropped and nothing is pushed. Whether four quarter turns collapse the same way depends on whether the caller wraps turns back to 0, which I still need to check. The redo stack is cleared on every path, because the new edit still branches from a state that no longer exists. The combined path never grows the stack, so `MaxDepth` only needs checking on the push path.

The example under the new lines: recording the two turns above with `mergeMoves` true leaves one entry from (2,3,0) to (2,3,2). One `Undo` returns the bed to (2,3,0), and a second `Undo` says "Nothing to undo.". Without the flag the outcome is the same as today: two entries, and the first undo lands at (2,3,1).

Tests should cover these cases. With the flag, two moves of one item collapse into a single undo step. A move of a different item is still pushed separately. A move back to the origin removes the entry. The default call keeps one entry per move. Existing `PlaceItemsCommand` recording must keep producing the same messages.

@@ -128,6 +128,19 @@
 
     public override void Redo(SaveModel save) => Set(_to);
 
+    /// <summary>
+    /// Folds a later move of the same item into this one, so the pair undoes in a single step back
+    /// to where this move started. Returns null when the later move is of another item or does not
+    /// start where this one ended.
+    /// </summary>
+    public MoveItemCommand? MergeWith(MoveItemCommand later)
+        => ReferenceEquals(later._item, _item) && later._from == _to
+            ? new MoveItemCommand(_item, _from, later._to)
+            : null;
+
+    /// <summary>True when the move ends where it started, so undoing it would change nothing.</summary>
+    public bool IsNoOp => _from == _to;
+
     void Set((int col, int row, int turns) p)
     {
         _item.Col = p.col;
@@ -206,13 +219,23 @@
 
     /// <summary>
     /// Recording a new edit discards the redo stack, because those edits branched from a state that
-    /// no longer exists. The oldest entry is dropped beyond MaxDepth.
-    /// </summary>
-    public void Record(BuildCommand command)
-    {
+    /// no longer exists. The oldest entry is dropped beyond MaxDepth. With mergeMoves set, a move
+    /// that follows on from the move on top of the stack for the same item is folded into it, so a
+    /// run of nudges or turns undoes in one step. If the folded move ends where it began, the entry
+    /// is dropped.
+    /// </summary>
+    public void Record(BuildCommand command, bool mergeMoves = false)
+    {
+        _redo.Clear();
+        if (mergeMoves && command is MoveItemCommand move && _undo.Count > 0
+            && _undo[^1] is MoveItemCommand top && top.MergeWith(move) is { } merged)
+        {
+            _undo.RemoveAt(_undo.Count - 1);
+            if (!merged.IsNoOp) _undo.Add(merged);
+            return;
+        }
         _undo.Add(command);
         if (_undo.Count > MaxDepth) _undo.RemoveAt(0);
-        _redo.Clear();
     }
 
     public void Clear() { _undo.Clear(); _redo.Clear(); }
